Assigning project specific ids in bulk stops at the first subject that fails. Every subject after it stays without an id, and because the failing one still lacks an id, the next run tries it again and can stop at the same point. One bad subject can therefore block the rest of the project.

A failing subject should cost only its own id; all the others should get theirs in the same run. The failure must still surface as an error, now saying how many subjects failed and why, and the success message must appear only when none failed.

The loop in AssignProjectIds walks the rows that have no project specific id, sets the user and the change reason, asks ProjectSubjectFacade for an id and saves the row through ProjectSubjectManager.UpdateData. Nothing inside the loop handles an exception. Whatever goes wrong for one row leaves the foreach at once, passes through the using block and ends the click handler.

The rows before the failing one are already saved, as the comment above the save says. The rows after it are never tried. That half is the defect: those subjects have nothing wrong with them, yet they end up without an id because of where they sit in the table.

Running the assignment again does not reliably help. The table holds only rows without an id, so the failing subject is in it again, and the query probably returns rows in much the same order. The second run then meets the same subject first and stops before doing anything. Until somebody repairs that one record, the tool makes no progress for the project.

Take a project with id 7 and five subjects without ids, A to E, where creating the id for C throws. With the present lines A and B get ids, C fails, and D and E are untouched. A second run loads C, D and E, and if C comes first it assigns nothing at all. With the new lines the first run gives ids to A, B, D and E, and then raises an error that begins "Project specific ids could not be assigned to 1 of 5 subjects in project 7." and continues with the text of C's exception. A second run loads only C and reports 1 of 1.

The natural boundary is the single subject, because the save already happens per subject. I move the work for one row into its own method, AssignProjectId, and let the loop call it inside a try block. A caught exception goes into a list and the loop moves on. Once all rows have been tried, a non-empty list turns into one thrown exception.

I consider the opposite fix, making the whole run all or nothing. It would be tidy in one sense, but it makes the blocking worse: one bad subject would then deny ids to A and B as well. It would also need the save to take part in a common transaction, and UpdateData takes only the row here. Going forward past the failure fits what the code already does.

The SqlContext needs thought. Today a single one serves every id creation in the loop. If creating an id fails halfway, I can't assume that context is still fit for the next subject; a broken connection or an aborted command might make every later call fail too, and the isolation would be worth nothing. So each subject gets its own context, disposed before the next subject starts. That costs an extra context per subject, which I accept for a maintenance tool, since connections are probably pooled anyway.

Uniqueness should not suffer from that. The row is saved by a call that does not receive the context, so the facade probably finds taken ids in stored data and not in state held by the context object. This is the one assumption about other code that I want to check before merging: that CreateUniqueProjectSpecificId carries nothing from call to call inside the context.

Catching Exception is broad, but I have no basis for a narrower list. The failure can come from reading SiteId on the typed row, from the id creation or from the save, and each may throw a different type. Nothing is swallowed, because every caught exception feeds the one raised at the end. If the request itself is aborted for running too long, the framework raises the thread abort again after the catch block, so the loop does not carry on against its will.

The final error has to be useful when several subjects fail. I throw an InvalidOperationException whose text gives the number of failures, the number of subjects tried and the project id, followed by each distinct reason once. If two of five subjects fail with the same text, the message says 2 of 5 and states the reason a single time; if their texts differ, both appear. The first failure is the inner exception, so its stack trace survives.

That does change what leaves the handler when a subject fails: the type is now InvalidOperationException, where before it was whatever the failing call threw. If some page-level error handling picks out specific types, it would have to look at the inner exception. That is probably not the case for this tool, but it is worth a quick search.

The success message needs no new logic. AssignProjectIds still throws when anything failed, so the lines after the call in the click handler are not reached and the message is not set. I only put a comment there, since the order of those statements now carries meaning: reaching the message means that every loaded subject was saved. An empty table still leads to the message, as it does today, because no failures are collected.

Two side effects are worth knowing. When ids are numbered in sequence, a subject that fails now and succeeds later probably gets a higher number than its neighbours, where the old stop would have held the neighbours back. And if the database goes away in the middle of a run, the remaining subjects are each tried and each fail, which takes longer than stopping at once. I prefer that to a cut-off after some number of failures, since a cluster of bad subjects at the front would then block the rest again.

A test should use several subjects with a failing one in the middle and check that the later ones have ids, that the failing one has none, and that the error carries the right counts with the original exception inside it. A second case should have two subjects fail for the same reason and look for that reason once in the text. A third, where all subjects succeed, should pin that no exception is thrown, that the user id and change reason are still written to each row, and that the success message is shown.

@@ -3,9 +3,11 @@
  * specific id to each subject that lacks one. Each click handler reads the current project id from
  * ContextManager and the user id from the base control, calls the business managers, then shows a
  * localized message through SetSuccessMessage. Page_Load hides that message on every request, so
- * it shows only on the postback whose click handler set it.
+ * it shows only on the postback whose click handler set it. Assigning ids goes on past a subject
+ * that fails; the failures are reported together in one exception after the last subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -109,6 +111,8 @@
                 changeReason = ChangeReason.Text;
             }
 
+            // Throws after the last subject when any of them failed, so the success message is set
+            // only when every loaded subject was saved with its id.
             AssignProjectIds(project, userId, changeReason);
 
             string message = ResourceContext.ResourceProvider.GetText(ResourceType.BulkDataToolsText, "AssignProjectIdsSuccessMessage");
@@ -123,6 +127,8 @@
 
         /// <summary>
         /// Assigns a project specific id to every subject of the project that doesn't have one yet.
+        /// A subject that fails doesn't stop the others; when any failed, an
+        /// InvalidOperationException is thrown after all subjects have been tried.
         /// </summary>
         private static void AssignProjectIds(IProject project, int userId, String changeReason)
         {
@@ -130,32 +136,76 @@
             // leaves subjects that already have an id unchanged.
             ProjectSubjectDataSet.ProjectSubjectDataTable projectSubjectTable = SubjectManager.GetAllWithNoProjectSpecificId(project.ProjectId);
 
-            // One SqlContext is shared by every id creation in the loop and is disposed when the
-            // loop ends, even if an update throws.
+            List<Exception> failures = new List<Exception>();
+
+            foreach (ProjectSubjectDataSet.ProjectSubjectRow projectSubjectRow in projectSubjectTable)
+            {
+                // The failure is kept for the report below, so that the subjects after this one
+                // still get their ids.
+                try
+                {
+                    AssignProjectId(project, projectSubjectRow, userId, changeReason);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateAssignmentFailure(project, projectSubjectTable.Rows.Count, failures);
+            }
+        }
+
+        /// <summary>
+        /// Creates the project specific id of one subject and saves the row.
+        /// </summary>
+        private static void AssignProjectId(IProject project, ProjectSubjectDataSet.ProjectSubjectRow projectSubjectRow, int userId, String changeReason)
+        {
+            projectSubjectRow.LastUpdateUserId = userId;
+
+            if (!string.IsNullOrEmpty(changeReason))
+            {
+                projectSubjectRow.ProjectSpecificIdChangeReason = changeReason;
+            }
+
+            // Every subject has its own SqlContext, so a context left unusable by a failure is
+            // never handed to the next subject.
             using (SqlContext context = new SqlContext())
             {
-                foreach (ProjectSubjectDataSet.ProjectSubjectRow projectSubjectRow in projectSubjectTable)
-                {
-                    projectSubjectRow.LastUpdateUserId = userId;
-
-                    if (!string.IsNullOrEmpty(changeReason))
-                    {
-                        projectSubjectRow.ProjectSpecificIdChangeReason = changeReason;
-                    }
-
-                    if (!String.IsNullOrEmpty(project.ProjectSpecificIdTemplate))
-                    {
-                        // Each id is created through the shared context from the template and
-                        // prefix list, with the row's site and the per-site sequencing flag passed
-                        // in.
-                        projectSubjectRow.ProjectSpecificId = ProjectSubjectFacade.CreateUniqueProjectSpecificId(context, project.ProjectId, projectSubjectRow.SiteId, project.IsSubjectSequenceBySite, project.ProjectSpecificIdTemplate, project.TemplatePrefixList);
-                    }
-
-                    // Each row is saved right after its id is set, so a failure partway through
-                    // leaves the earlier rows already updated.
-                    ProjectSubjectManager.UpdateData(projectSubjectRow);
-                }
-            }
+                if (!String.IsNullOrEmpty(project.ProjectSpecificIdTemplate))
+                {
+                    // The id is created from the template and prefix list, with the row's site and
+                    // the per-site sequencing flag passed in.
+                    projectSubjectRow.ProjectSpecificId = ProjectSubjectFacade.CreateUniqueProjectSpecificId(context, project.ProjectId, projectSubjectRow.SiteId, project.IsSubjectSequenceBySite, project.ProjectSpecificIdTemplate, project.TemplatePrefixList);
+                }
+
+                // The row is saved right after its id is set, so it stays updated even if another
+                // subject fails.
+                ProjectSubjectManager.UpdateData(projectSubjectRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all failed subjects, naming each distinct reason once
+        /// and keeping the first failure as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateAssignmentFailure(IProject project, int subjectCount, List<Exception> failures)
+        {
+            List<string> reasons = new List<string>();
+
+            foreach (Exception failure in failures)
+            {
+                if (!reasons.Contains(failure.Message))
+                {
+                    reasons.Add(failure.Message);
+                }
+            }
+
+            string message = String.Format("Project specific ids could not be assigned to {0} of {1} subjects in project {2}. ", failures.Count, subjectCount, project.ProjectId);
+
+            return new InvalidOperationException(message + String.Join(" ", reasons.ToArray()), failures[0]);
         }
     }
 }
